The contest report is the figure contractors are ranked by, yet the tests check it only in easy cases. No contractor ever has lines from two sale documents in a checked total, only one prefix is ever passed, no sale falls on the first day of a range, and the report is never produced from marks the service wrote itself. One long test also mixes all the report checks, so its first failure hides the rest. Please cover these cases, split the report checks by subject, and keep every existing check.

The report test inserts its own marks, asks for contest 3901 over March 2030, and then goes on in the same method to a prefix check and an empty range. Every assertion there is sound. What concerns me is which wrong reports would still satisfy them, because the seeded data offers harder situations than the ones the test puts to the service.

The clearest gap is the sum itself. The method name promises a value per contractor, but in the March range Alfa has only FV/1 and Beta only FV/2. A report that produced one row per sale document instead of one per contractor would still return Alfa with 27.50 and Beta with 5.00. The later call does widen the range enough to take in FV/3, but it filters by a prefix that removes that document's line again, so the grouping is never put to the test.

Asking for contest 3901 from 1 March to 30 April with no prefix filter settles it. Alfa then has 27.50 from FV/1 and 100 from FV/3, so a correct report gives one Alfa row of 127.50 and one Beta row of 5.00. A report grouped by document would give three rows, and the comparison of names would fail at once. I check the names before the totals for that reason: a wrong row count is easier to understand from the list of names than from a mismatched sum.

Prefixes have a similar hole. The present calls pass an empty array, an array of one, or null, so code that honoured only the first or only the last element would go unnoticed. With both of Alfa's prefixes over March, the right total is 7.50 plus 20, that is 27.50. Using only one of the two would give 7.50 or 20 instead. The same figure would also come from ignoring the filter altogether, so this check only means something beside the existing one-prefix check, which expects 20. I keep the two together in one test.

For dates, the end of the range is already pinned well: FV/1 at 23:00 on 31 March counts and FV/3 on the next day does not. The start is not pinned to the day. The range begins on 1 March and the earliest sale is FV/2 on 10 March, so a strict comparison at the start would still pass. Asking for 10 March to 10 March should return Beta alone, and a strict start would return nothing. Moving the start to 11 March and keeping the end at 31 March should return Alfa alone. The one-day range is useful in itself, since it needs the start and the end of the range to be inclusive at once.

Marking and reporting are also only checked apart. Inserting marks by hand is the right choice for most report tests, because a fault in marking then does not blur a fault in reporting. Still, nothing shows that the rows the service writes are ones its own report can read. I use the two-document case for this: the service marks documents 3901, 3902 and 3903, and the report is read afterwards. From the same marks, contest 3902 should give a single contractor with 20, which also covers a report for the other contest.

I considered simply appending these calls to the existing method. That would be shorter, but xUnit stops a test at its first failed assertion, so a broken date bound would hide the prefix result and everything after it. Separate tests named for what they check are worth a few more lines. The constructor runs before each test and resets the rows, so the split brings no dependence on order.

The insert of marks is then needed by three tests, so it belongs in one small private helper, together with the comment on why it bypasses marking. I leave the helper out of the combined test on purpose, since there the service must do the writing. I do not wrap the report call in a helper as well; its arguments are the point of each test and should be readable on the spot.

The first report test loses its prefix part, so its name should stop mentioning prefixes, and the header comment that speaks of a first and a second test has to follow. While there, I also check Beta's tax number and the exact set of article indexes listed for Alfa, B1 and N1. At present the listed positions are only checked for the single warehouse-linked line, so an extra or missing entry could slip past as long as the total stayed right.

I do not extend the null prefix check to a range with sales in it. The present test establishes only that null is accepted over an empty range; that it means all articles is probably so, but should be confirmed in the service before a test fixes it. The service's other rules are likewise inferred from the seeded values and the existing assertions, so if one of the new cases fails, the first thing to check is whether the service or my expectation is wrong. No seeded row needs to change.

@@ -2,9 +2,9 @@
  * Checks contest marking and the contest report of ContestService against a seeded database. xUnit
  * builds a new instance per test, so the constructor runs before each one. It deletes and
  * re-inserts a fixed set of rows with ids 3901-3909: two contractors, three articles, three sale
- * documents with five lines, and the articles that belong to contests 3901 and 3902. The first
- * test lets the service write contest_position rows; the second writes them itself and reads the
- * report back.
+ * documents with five lines, and the articles that belong to contests 3901 and 3902. The marking
+ * test lets the service write contest_position rows, the report tests insert them by hand, and
+ * the last test runs both steps together.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,12 @@
                   insert into contest_article (contest_id, article_id) values (3901, 3901), (3901, 3902), (3902, 3902);");
         }
 
+        // Marks are inserted directly, so the tests calling this do not depend on the marking code.
+        private static void InsertMarks()
+        {
+            Sql("insert into contest_position (contest_id, position_id) values (3901, 3901), (3901, 3902), (3901, 3904), (3901, 3905), (3902, 3902)");
+        }
+
         [Fact]
         public void MarksEachPositionOncePerContestAndSkipsPositionsWithoutOne()
         {
@@ -62,10 +68,9 @@
         }
 
         [Fact]
-        public void ReportSumsValuePerContractorWithinDatesAndPrefixes()
+        public void ReportSumsValuePerContractorWithinDates()
         {
-            // Marks are inserted directly, so the report does not depend on the marking code.
-            Sql("insert into contest_position (contest_id, position_id) values (3901, 3901), (3901, 3902), (3901, 3904), (3901, 3905), (3902, 3902)");
+            InsertMarks();
             var service = new ContestService();
 
             // An empty prefix array takes all articles. FV/1 is issued at 23:00 on the end day and
@@ -76,18 +81,61 @@
 
             Assert.Equal(new[] { "Alfa", "Beta" }, report.Select(x => x.ContrahentName));
             Assert.Equal("111", report[0].ContrahentNip);
+            Assert.Equal("222", report[1].ContrahentNip);
+            Assert.Equal(new[] { "B1", "N1" }, report[0].Positions.Select(x => x.Indeks).OrderBy(x => x));
             Assert.Equal(27.50m, report[0].TotalScore);
             var position = report[0].Positions.Single(x => x.Prefiks == "BOS");
             // MPDeliveryNr comes from the warehouse document linked to the line.
             Assert.Equal(("B1", 3, 2.50m, "FV/1", "MP/1"), (position.Indeks, position.Amount, position.Price, position.DocumentNr, position.MPDeliveryNr));
             Assert.Equal(5.00m, report[1].TotalScore);
+        }
 
-            // With the range widened to take in FV/3, the NGK prefix still leaves only Alfa's 2 x
+        [Fact]
+        public void ReportTakesOnlyArticlesWithTheGivenPrefixes()
+        {
+            InsertMarks();
+            var service = new ContestService();
+
+            // The range takes in FV/3 as well, yet the NGK prefix leaves only Alfa's 2 x
             // 10 = 20. FV/3's line is BOS, and Beta has no NGK line, so Beta drops out.
             var ngkOnly = service.GenerateContestRaport(3901, new DateTime(2030, 3, 1), new DateTime(2030, 4, 30), new[] { "NGK" }).Single();
             Assert.Equal(20m, ngkOnly.TotalScore);
+            // Several prefixes are taken together: Alfa has 3 x 2.50 under BOS and 2 x 10 under NGK.
+            var alfa = service.GenerateContestRaport(3901, new DateTime(2030, 3, 1), new DateTime(2030, 3, 31), new[] { "BOS", "NGK" })
+                .Single(x => x.ContrahentName == "Alfa");
+            Assert.Equal(27.50m, alfa.TotalScore);
+        }
+
+        [Fact]
+        public void ReportRangeIncludesItsFirstDay()
+        {
+            InsertMarks();
+            var service = new ContestService();
+
+            // FV/2 is issued at midnight on 10 March, so a range of that one day holds only Beta.
+            Assert.Equal("Beta", service.GenerateContestRaport(3901, new DateTime(2030, 3, 10), new DateTime(2030, 3, 10), new string[0]).Single().ContrahentName);
+            // Starting a day later leaves FV/2 out and keeps FV/1.
+            Assert.Equal("Alfa", service.GenerateContestRaport(3901, new DateTime(2030, 3, 11), new DateTime(2030, 3, 31), new string[0]).Single().ContrahentName);
             // A range with no documents yields an empty result, and null prefixes are accepted.
             Assert.Empty(service.GenerateContestRaport(3901, new DateTime(2031, 1, 1), new DateTime(2031, 1, 2), null));
         }
+
+        [Fact]
+        public void ReportAddsUpAllDocumentsMarkedByTheService()
+        {
+            var service = new ContestService();
+            service.AddContestMakrsForSaleDocument(3901);
+            service.AddContestMakrsForSaleDocument(3902);
+            service.AddContestMakrsForSaleDocument(3903);
+
+            // Alfa has two documents in this range, FV/1 with 27.50 and FV/3 with 100, in one row.
+            var report = service.GenerateContestRaport(3901, new DateTime(2030, 3, 1), new DateTime(2030, 4, 30), new string[0])
+                .OrderBy(x => x.ContrahentName).ToArray();
+            Assert.Equal(new[] { "Alfa", "Beta" }, report.Select(x => x.ContrahentName));
+            Assert.Equal(127.50m, report[0].TotalScore);
+            Assert.Equal(5.00m, report[1].TotalScore);
+            // Contest 3902 holds only the NGK article, sold once on FV/1.
+            Assert.Equal(20m, service.GenerateContestRaport(3902, new DateTime(2030, 3, 1), new DateTime(2030, 4, 30), new string[0]).Single().TotalScore);
+        }
     }
 }
